Loading a bundle asynchronously does nothing today. LoadAsync only calls the base method, and iterating the loader afterwards ends at once with no asset, so the only working path is Load, which holds up the frame while files are opened. LoadAsync should really bring in the dependencies, the main bundle and the asset while the loader is iterated, and finish with the same asset Load would give. It must share bundles and reference counts with other loaders, including a Load or Unload that arrives while files are still opening. Load itself keeps its results.

LoadAsync on this class is a shell. It calls base.LoadAsync() and returns, and MoveNext in the Start state hands over to update(), which the comment there says returns false because this class does not override it. A caller that starts an asynchronous load and iterates the loader therefore drops out on the first step with no asset and no sign that anything went wrong.

The need follows from what the loader does. It opens files, often several for one asset because of dependencies, and Load does all of it in one call on the main thread. CfgBundleLoader and the config tests both use Load, which suits small config bundles. For larger content a caller wants the work spread over frames, and the loader already has the shape for that, since it can be iterated and its Current is null, which a coroutine takes as waiting one frame.

The engine supplies the pieces: AssetBundle.LoadFromFileAsync gives a request for the file, and LoadAssetAsync gives one for the asset inside it. The hard part is the static map. Bundles are shared by name with a count, and the engine does not accept a second open of a bundle that is already open. If an asynchronous open stayed private to one loader until it completed, another loader asking for the same name meanwhile would find nothing in the map, try to open the file again and probably get null.

So I want the map to know about a bundle from the moment its file starts to open. BundleInfo currently has a public ab field and a count. I turn ab into a read-only property backed by either a bundle or an AssetBundleCreateRequest. Code that reads ab keeps compiling, and the count means the same thing in both cases. A separate static table of running requests would also work, but each place that looks in the map would then have to look in two tables and move counts between them.

Reading ab on an entry whose request is still running calls Finish, which takes request.assetBundle. The engine is meant to block on that access until the file is open, and this is what a synchronous caller needs. If Load arrives for a name that another loader is opening, it finds the entry, raises the count and waits for that same request. I still need to check this blocking on the engine version the project uses, because the overlap between Load and LoadAsync rests on it.

Dependencies need the same care. A main bundle found in the map may have dependencies that are still opening, and an asset taken out at that moment could come back with missing references. Before getAssetFromBundle decides on the type, it now finishes any dependency entry still in progress. When nothing is in progress, Finish returns straight away because there is no request, so an ordinary Load gets what it gets now.

For counting, LoadAsync follows the rule the comments inside Load describe. If the main name is absent from the map, each non-empty dependency is retained once, then the main bundle. If the name is present, only the main count rises. Retaining means raising the count of an existing entry or adding a new one that starts at 1. All of this happens inside LoadAsync and not during iteration, so the counts are right as soon as the call returns, even if the caller never takes a step.

MoveNext then asks first whether an asynchronous load is pending. While any dependency or the main bundle is not done it returns true. Once they all are, it starts the asset request and keeps returning true until that is done. Then it sets mainAsset, moves the state to Finish and returns false. A loader that never had LoadAsync called has no pending bundle and falls through to the existing switch unchanged. I keep this out of update(), since that belongs to the base class and other loaders probably depend on how it behaves.

Names without a known asset extension are a special case, because for them the bundle itself is the result. There is no asset request to make, so once the bundles are open the asynchronous path passes through getAssetFromBundle, which assigns the bundle to mainAsset. Such a load finishes on the same step that finds its files open.

Take config/none.bundle, a name with no file behind it. At present LoadAsync followed by MoveNext gives false on the first step, with mainAsset never set and nothing logged by this class. With the new behaviour the map gets an entry with count 1, and MoveNext returns true until the request is done. It then finds ab null, removes the entry, raises the assertion starting with main ab == null,assetUrl: and ends with false in the Finish state. mainAsset is still unset, but the failure is now reported and the dead entry does not stay behind.

Now take two loaders for ui/panel.prefab with one dependency, shared/atlas.bundle, assuming prefab is an extension that getType knows. The first LoadAsync puts both names in the map with count 1. A second LoadAsync from the other loader raises only the panel to 2 and leaves the atlas at 1. Each loader waits for both files and makes its own asset request, so both end with the panel in mainAsset. Today neither would ever have one.

Unload during a load also has to be sound. It clears the pending bundle and asset request before anything else, so the loader stops stepping, and then the existing counting runs. If this was the last holder, reading ab waits for the file to open before the bundle is unloaded, so no open bundle is left without an owner. After that MoveNext is back in the switch, where a loader still in Start ends through update(). Unloading while an asset request is running may make the engine wait as well, which is worth trying on a device.

One consequence for callers is that LoadAsync now takes references, so each call needs an Unload, just as each Load does. One limit remains: when the main bundle fails, its entry is gone and Unload returns true at the first check, so the dependency counts taken for it are not given back. Load probably leaves them the same way, and I would rather settle that for both paths together than make them differ here.

Tests should pin down that a present bundle loaded asynchronously ends with the same mainAsset as Load, and that a missing one ends in Finish with none and leaves no entry to block a later attempt. They should also cover Load on a name whose LoadAsync is still running, and Unload before the first step, after which iteration should end. The missing-file case with Load in the config tests should hold as it stands.

@@ -3,7 +3,8 @@
  * loaded bundles through a static map, keyed by lowercased asset name, that keeps a reference
  * count for each bundle. Initialize must run first: the constructor reads the manifest to list a
  * bundle's dependencies, and without it that list stays empty. Load brings in the dependencies,
- * then the main bundle, then the asset. Unload counts references back down and unloads a bundle
+ * then the main bundle, then the asset. LoadAsync does the same without blocking, advancing each
+ * time the loader is iterated. Unload counts references back down and unloads a bundle
  * and its dependencies once the last holder lets go.
  */
 using System;
@@ -19,13 +20,50 @@
     /// </summary>
     private class BundleInfo
     {
-        public AssetBundle ab;
         public int reference;
+        private AssetBundle m_ab = null;
+        /// <summary>
+        /// Set only while the file is being opened by LoadAsync.
+        /// </summary>
+        private AssetBundleCreateRequest m_request = null;
 
         public BundleInfo(AssetBundle ab)
         {
-            this.ab = ab;
+            this.m_ab = ab;
             this.reference = 1;
+        }
+
+        public BundleInfo(AssetBundleCreateRequest request)
+        {
+            this.m_request = request;
+            this.reference = 1;
+        }
+
+        public bool isDone
+        {
+            get { return m_request == null || m_request.isDone; }
+        }
+
+        /// <summary>
+        /// Null when the bundle failed to open. Reading it during an asynchronous open waits for
+        /// that open to end.
+        /// </summary>
+        public AssetBundle ab
+        {
+            get
+            {
+                Finish();
+                return m_ab;
+            }
+        }
+
+        public void Finish()
+        {
+            if (m_request != null)
+            {
+                m_ab = m_request.assetBundle;
+                m_request = null;
+            }
         }
     }
     /// <summary>
@@ -37,9 +75,14 @@
     private static AssetBundle s_manifestAssetBundle = null;
     /// <summary>
     /// Shared by every loader; it holds both main bundles and dependency bundles, each under its
-    /// own name.
+    /// own name, from the moment its file starts to open.
     /// </summary>
     private static Dictionary<string, BundleInfo> s_assetMap = null;
+    /// <summary>
+    /// The main bundle of a LoadAsync in progress; null when there is none.
+    /// </summary>
+    private BundleInfo m_pendingBundle = null;
+    private AssetBundleRequest m_assetRequest = null;
     static AssetBundleLoader()
     {
         s_assetMap = new Dictionary<string, BundleInfo>();
@@ -92,7 +135,8 @@
 
     public override void Load()
     {
-        // An already-loaded bundle is reused, and its reference count is raised on this path.
+        // An already-loaded bundle is reused, and its reference count is raised on this path. One
+        // that a LoadAsync is still opening is waited for and shared in the same way.
         if (s_assetMap.ContainsKey(m_assetName))
         {
             s_assetMap[m_assetName].reference++;
@@ -145,6 +189,109 @@
     public override void LoadAsync()
     {
         base.LoadAsync();
+
+        // References are counted as in Load: dependencies only when the main bundle is new.
+        if (!s_assetMap.ContainsKey(m_assetName))
+        {
+            for (int i = 0; i < m_dependencies.Length; ++i)
+            {
+                if (!string.IsNullOrEmpty(m_dependencies[i]))
+                {
+                    retainAsync(m_dependencies[i], GetExternalUrl(m_dependencies[i]));
+                }
+            }
+        }
+
+        m_pendingBundle = retainAsync(m_assetName, m_assetUrl);
+        m_assetRequest = null;
+    }
+
+    private static BundleInfo retainAsync(string name, string url)
+    {
+        BundleInfo info = getBundleInfo(name);
+        if (info != null)
+        {
+            info.reference++;
+            return info;
+        }
+
+        info = new BundleInfo(AssetBundle.LoadFromFileAsync(url));
+        s_assetMap.Add(name, info);
+        return info;
+    }
+
+    private static BundleInfo getBundleInfo(string name)
+    {
+        BundleInfo info = null;
+        if (!string.IsNullOrEmpty(name))
+        {
+            s_assetMap.TryGetValue(name, out info);
+        }
+        return info;
+    }
+
+    private static void dropFailedBundle(string name, string message)
+    {
+        BundleInfo info = getBundleInfo(name);
+        if (info != null && info.ab == null)
+        {
+            s_assetMap.Remove(name);
+            GameLogger.Assert(false, message);
+        }
+    }
+
+    private bool isBundlesDone()
+    {
+        for (int i = 0; i < m_dependencies.Length; ++i)
+        {
+            BundleInfo info = getBundleInfo(m_dependencies[i]);
+            if (info != null && !info.isDone)
+            {
+                return false;
+            }
+        }
+        return m_pendingBundle.isDone;
+    }
+
+    private bool updateAsync()
+    {
+        if (m_assetRequest == null)
+        {
+            if (!isBundlesDone())
+            {
+                return true;
+            }
+
+            // Bundles that failed to open do not stay in the map.
+            for (int i = 0; i < m_dependencies.Length; ++i)
+            {
+                dropFailedBundle(m_dependencies[i], "dependencies ab == null, " + m_dependencies[i]);
+            }
+            dropFailedBundle(m_assetName, "main ab == null,assetUrl:" + m_assetUrl);
+
+            AssetBundle ab = m_pendingBundle.ab;
+            if (ab != null && getType(m_assetName) != typeof(AssetBundle))
+            {
+                m_assetRequest = ab.LoadAssetAsync(m_assetName, getType(m_assetName));
+                return true;
+            }
+            getAssetFromBundle(m_assetName, ab);
+        }
+        else
+        {
+            if (!m_assetRequest.isDone)
+            {
+                return true;
+            }
+            mainAsset = m_assetRequest.asset;
+            GameLogger.Assert(mainAsset != null, "mainAsset == null");
+        }
+
+        m_pendingBundle = null;
+        m_assetRequest = null;
+        GameLogger.Log("finish load async," + m_assetUrl);
+        m_state = State.Finish;
+        return false;
     }
 
 
@@ -155,8 +302,13 @@
 
     public override bool MoveNext()
     {
+        if (m_pendingBundle != null)
+        {
+            return updateAsync();
+        }
+
         // This class does not override update, so in the Start state the base returns false and
-        // iteration ends at once; the actual loading happens in Load.
+        // iteration ends at once when no LoadAsync is in progress.
         switch(m_state)
         {
             case State.Start:
@@ -174,6 +326,17 @@
             return;
         }
 
+        // A bundle shared with a LoadAsync in progress can have dependencies that are still
+        // opening; they must be open before the asset is taken out.
+        for (int i = 0; i < m_dependencies.Length; ++i)
+        {
+            BundleInfo info = getBundleInfo(m_dependencies[i]);
+            if (info != null)
+            {
+                info.Finish();
+            }
+        }
+
         // The type comes from the name's extension. For names without a known extension, the
         // bundle itself becomes mainAsset, which is how config bundles are handed back.
         Type assetType = getType(m_assetName);
@@ -194,6 +357,11 @@
 
     public override bool Unload(bool unloadAllLoadedObjects = true)
     {
+        // A LoadAsync still in progress is given up here; the references it took are released
+        // below like those of a finished load.
+        m_pendingBundle = null;
+        m_assetRequest = null;
+
         // Returns true whenever nothing remains held for this name, including names that were
         // never loaded.
         if (!s_assetMap.ContainsKey(m_assetName))
